Formatting a selection loses its indentation. When SQL sits indented inside a larger script, such as a procedure body or a nested block, and only that part is selected and formatted, the output goes back with its first line wherever the selection began and every later line at column zero. Anyone formatting part of a file then has to re-indent the result by hand. Formatted selections should keep the indentation of the line where they start. Whole-document formatting stays as it is. Callers that format a string should also be able to ask for a given indentation.

Today `formatProfile` reads `SelectedSpans[0]` through `GetSelectedTextFromEditor`. If that text is not blank, it formats it and writes `formatted` straight back over the same span with `ReplaceSelectedTextFromEditor`. The span's text goes to `nice.formatSQL(usql)`, and whatever `getFormattedSQLinString` returns is what lands in the buffer. Nothing in between looks at where the selection sits in its line. A statement with several clauses probably comes back from the formatter as several lines. When it does, every line after the first starts at column zero of the buffer.

Take a line of eight spaces followed by `select a, b from t where x = 1`, with the selection starting at column 8. Say the formatter returns `SELECT a,` / `       b` / `FROM t` / `WHERE x = 1`. The first line stays at column 8 because the eight spaces in front of the selection remain in the buffer. `FROM t` and `WHERE x = 1` end up at column 0, and `b` at column 7. If the user selects the whole line from column 0, the eight spaces are part of the selected text. The formatter probably drops them, so even the first line loses its indent.

The fix belongs only to the selection path. Whole-buffer formatting replaces everything from offset 0, and there is no surrounding line whose indent could be kept. The `else` branch that sets `validSelection` is the natural place to record the indentation, and the single `ReplaceSelectedTextFromEditor` call is where it gets applied.

To get the indentation I take the snapshot line containing the selection's start point (`SelectedSpans[0].Start.GetContainingLine()`) and copy its leading run of whitespace characters verbatim. Tabs stay tabs and spaces stay spaces, so the result matches whatever the file already uses. I also need the selection's column, which is the start position minus the line's start position. That number tells me how much of the indent is already in the buffer outside the selection. If the column is at or past the end of the indent, the first formatted line needs no prefix. If the column is inside the indent, for example 0 or 3 with an eight-space indent, the first line gets the part of the indent from that column onward. Every later line gets the full indent. The helper returns the indent and hands the first-line prefix back through an `out` parameter. Both values come from one line lookup.

Applying the indent is a static helper that walks the formatted text one line at a time. It splits on `'\n'` and keeps each line's own terminator, so `\r\n` or `\n` from the formatter passes through unchanged. It prefixes only lines that are not blank once trimmed. That way empty separator lines do not pick up trailing whitespace, and a trailing newline at the end of the output does not produce a dangling indented empty line. When both the prefix and the indent are empty, or the text is null or empty, it returns its input unchanged. That covers a selection starting at column 0 of an unindented line, which behaves exactly as it does today.

I considered two alternatives. One is to indent the SQL before formatting. That does nothing, since the formatter probably normalises leading whitespace. The other is to look for an indentation setting in the profile JSON. I have no knowledge of such a key, and the profile files are stored data I should not reshape. Re-indenting the output after formatting keeps the formatter and the option loading exactly as they are.

With the new lines, the first example gives indent "        ", column 8 and first-line prefix "". The result is `SELECT a,` unchanged at column 8, then `        ` + `       b`, `        FROM t` and `        WHERE x = 1`, so the block lines up under its first line. In the second example the column is 0, so the first-line prefix is the full eight spaces. All four lines are shifted by eight, and `SELECT a,` lands back at column 8 where the text started.

Some edge cases. A selection that starts in the middle of code, such as after `x = ` on an indented line, gets an empty first-line prefix and the line's indent for the remaining lines. That seems right: continuation lines align with the enclosing line, not with the selection column. A whitespace-only line at the selection start gives an indent that is the whole line. That case only arises when the selection starts on such a line yet still contains non-whitespace further on, and then the later lines line up with that blank line's width, which is acceptable. A box selection is still handled through `SelectedSpans[0]` only, as before, and the indent comes from that span's first line.

The string entry point `formatWithProfile(int, string, string)` stays exactly as it is, with the same signature and the same output. Existing callers, including any outside this file, get identical results. I add an overload that also takes an indent string. It formats through the existing method and then applies the same helper, using the indent for the first line too. A string caller has no buffer column to reason about, so indenting every non-blank line is the only sensible meaning.

The command handlers construct the class with a view host and call `formatProfile` with 1, 2 or 5. Nothing they pass changes. What changes for their users is that formatted selections now keep their indentation. Whole-document formatting and the empty-document no-op are untouched. `System.Text` is needed for `StringBuilder`. The header comment describes the selection path and should now mention the indentation, so I extend it. `SnapshotPoint` and `ITextSnapshotLine` come from `Microsoft.VisualStudio.Text`, which is already imported.

A test should fix the indentation helper's behaviour on its own, since it is static and pure. Several cases matter:
- With `"A\nB\n"`, prefix "" and indent "  ", the result is `"A\n  B\n"`. The trailing newline adds no extra line.
- With `"A\r\n\r\nB"` and indent "\t", the result is `"\tA\r\n\r\n\tB"` when the prefix is also "\t". The blank line stays empty and the CRLF endings stay intact.
- Empty prefix and indent return the input reference unchanged.

For the editor path, a test with a buffer line indented by a tab and a selection starting at column 0 versus column 1 should show the first line prefixed with a tab in the first case and with nothing in the second.

@@ -4,8 +4,9 @@
  * options page and reads profileN_work.json from its VelvoTec subfolder, falling back to the
  * default options JSON when the file is missing. It then builds an OptionsApi and an SQLFormatter,
  * loads the options and formats the text. A non-blank selection is formatted and replaced in
- * place; otherwise the whole buffer is. formatWithProfile runs the same load-and-format steps on a
- * string, with no editor and a path chosen by the caller.
+ * place, with its later lines indented like the line the selection starts on; otherwise the whole
+ * buffer is. formatWithProfile runs the same load-and-format steps on a string, with no editor and
+ * a path chosen by the caller, and can optionally indent the result.
  */
 namespace ZallaVik
 {
@@ -15,6 +16,7 @@
     using com.velvotec.api.options;
     using System.Windows.Forms;
     using System.IO;
+    using System.Text;
 
     class FormatSQLFromViewHost
     {
@@ -77,6 +79,10 @@
             // Records whether the text came from a selection, so the result is written back over
             // the same range it was read from.
             bool validSelection = false;
+            // Indentation of the line the selection starts on, and the part of it that lies inside
+            // the selection; both stay empty when the whole document is formatted.
+            string selectionIndent = "";
+            string firstLinePrefix = "";
             string usql = GetSelectedTextFromEditor(viewHost);
             // A blank or whitespace-only selection, such as a bare caret, falls back to formatting
             // the whole document.
@@ -87,6 +93,7 @@
             else
             {
                 validSelection = true;
+                selectionIndent = GetSelectionIndent(viewHost, out firstLinePrefix);
             }
             nice.formatSQL(usql);
 
@@ -98,7 +105,7 @@
             {
                 if (validSelection)
                 {
-                    ReplaceSelectedTextFromEditor(viewHost, formatted);
+                    ReplaceSelectedTextFromEditor(viewHost, indentFormattedSQL(formatted, firstLinePrefix, selectionIndent));
                 }
                 else
                 {
@@ -132,6 +139,21 @@
         }
         //-------------------------------------------------
 
+        /// <summary>
+        /// Formats like formatWithProfile and then puts indent in front of every non-blank line of
+        /// the result, the first one included. An empty indent gives the same text as the
+        /// three-argument version.
+        /// </summary>
+        public static string formatWithProfile(int profileNumber, string usql, string path, string indent)
+        {
+            if (indent == null)
+            {
+                indent = "";
+            }
+            return indentFormattedSQL(formatWithProfile(profileNumber, usql, path), indent, indent);
+        }
+        //-------------------------------------------------
+
         //---------------------------------------------------------------
 
         void ReplaceSelectedTextFromEditor(IWpfTextViewHost viewHost, string text)
@@ -155,6 +177,30 @@
             // Reads only SelectedSpans[0]; ReplaceSelectedTextFromEditor writes back to that same
             // span index.
             return viewHost.TextView.Selection.SelectedSpans[0].GetText();
+        }
+        //---------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the leading whitespace of the line that SelectedSpans[0] starts on. firstLinePrefix
+        /// receives the part of that whitespace that lies inside the selection, which is what the
+        /// first formatted line needs to land where the original text started.
+        /// </summary>
+        string GetSelectionIndent(IWpfTextViewHost viewHost, out string firstLinePrefix)
+        {
+            SnapshotPoint start = viewHost.TextView.Selection.SelectedSpans[0].Start;
+            ITextSnapshotLine line = start.GetContainingLine();
+            string lineText = line.GetText();
+
+            int indentLength = 0;
+            while (indentLength < lineText.Length && char.IsWhiteSpace(lineText[indentLength]))
+            {
+                indentLength++;
+            }
+            string indent = lineText.Substring(0, indentLength);
+
+            int column = start.Position - line.Start.Position;
+            firstLinePrefix = (column < indentLength) ? indent.Substring(column) : "";
+            return indent;
         }
         //---------------------------------------------------------------
 
@@ -188,5 +234,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Puts firstLinePrefix before the first line and indent before every later line of
+        /// formatted, skipping blank lines and keeping each line's own line break.
+        /// </summary>
+        public static string indentFormattedSQL(string formatted, string firstLinePrefix, string indent)
+        {
+            if (string.IsNullOrEmpty(formatted) || (firstLinePrefix.Length == 0 && indent.Length == 0))
+            {
+                return formatted;
+            }
+
+            StringBuilder sb = new StringBuilder(formatted.Length);
+            int pos = 0;
+            bool firstLine = true;
+            while (pos < formatted.Length)
+            {
+                int nl = formatted.IndexOf('\n', pos);
+                int end = (nl < 0) ? formatted.Length : nl + 1;
+                string line = formatted.Substring(pos, end - pos);
+                if (line.Trim().Length > 0)
+                {
+                    sb.Append(firstLine ? firstLinePrefix : indent);
+                }
+                sb.Append(line);
+                firstLine = false;
+                pos = end;
+            }
+            return sb.ToString();
+        }
     }
 }
